The justified path of TextLayout.LayoutGlyphs is hard to change safely. It compares the width-mode string with the string table again at almost every step. The trimming of trailing spaces is written out four times, and the rounded gap between fractional and pixel widths twice. Each branch also stores draw and ink positions by hand, so a rule corrected in one branch can easily be missed in another. Rework that path so each rule is stated once and the mode is decided once. Every draw position, ink offset and line-end value must stay exactly as today, and the signature must not change.

The justified half of LayoutGlyphs has a handful of rules and many copies of each. Trailing ASCII spaces are trimmed by a loop for visibleEnd and then by three further loops named gapEnd. The rounded difference between the fractional span and the sum of pixel advances is worked out once for non-final runs and again for the final run. The pair of statements that stores a rounded draw value and a carry-free ink value turns up in every branch that places a glyph.

The mode is the other repeated element. justifyWidthMode is compared with StringTable.Text495, Text64 and Text496 when choosing the final run, when deciding isFinalRun, when choosing rightShift, when shifting the pen, when choosing the distribution path and when settling endInk. To know what one mode does, I have to gather those tests from the whole method and read each == and != carefully. That is the part I most want to settle in a single place.

I resolve the string once into a private enum with four members: End for Text495, Center for Text64, Start for Text496, and Other for anything else. The names follow what the branches do: End takes the full shift, Center takes half of it, and Start leaves the pen at the run start. The parameter stays a string with its current default, because callers choose a mode by string. TextMeasurer builds its alignment with NormalizeAlignment and probably passes that on.

Other has to remain separate from Start. At present an unknown string falls into the final else and picks the last visible run, just as Text496 does. It then differs: the test against Text496 that widens isFinalRun does not hold for it, the rounding error shifts its pen by half, and endInk is overwritten from starts[visibleEnd]. Folding the two together would quietly move glyphs for any caller using an unrecognised string. I make no assumption about whether the default argument equals one of the table values; the comparison decides that, as it does now.

The order of comparison matters only if two table values were equal, which would make the modes meaningless. I still test Text495 first and Text64 second, matching the present chain for finalRunIndex, and Text496 last. The final-run choice then becomes a switch over the enum: 0 for End, 0 or -1 for Center depending on whether exactly one run is visible, and Math.Max(0, visibleRunCount - 1) for the rest.

For trimming, the four loops differ only in their lower bound. The line-level loop may go down to 0, so a line made only of spaces has visibleEnd 0. The run-level loops stop at start + 1, so a run of spaces keeps one glyph. One helper that takes that bound as an argument covers both. If leading spaces have been consumed and start equals end, the bound is above end, the loop does not run and end comes back unchanged, just as with the current condition.

The slack helper sums the pixel advances as a double, subtracts that from starts[gapEnd] - starts[start] and rounds half to even. I keep the order of the subtractions, because floating-point results can depend on it and the rounding sits right on ties. The non-final branch casts the result to int, as it does today. The final branch uses it as a double, so halving an error of 3 still gives 1.5 and not 1.

Placement becomes a local function, Place, that takes an index and a pen position. It captures draw, ink and carry, which spares three extra parameters at each call. In the distributed branches the stored position is carriedDraw plus a local offset, and the same sum is evaluated for draw and for ink, so passing it once gives the same two values. The unjustified path keeps its own code because it rounds differently, through RoundUpToSixteenth with the lead offset.

The two distributed branches also share a shape: place the body from the offsets, read the tail position, record endInk in the Text496 mode if it is still 0, then walk the trailing spaces by pixel advance. PlaceDistributed does the placing and returns the ink value of the tail as it stood before any trailing space moved it. The endInk decision remains in the caller, where the mode and the "only if still 0" rule are easy to see beside each other.

One oddity must survive. In the Text495 mode the final run is pinned to index 0, while justifyLineEnd is the larger of start and visibleEnd and can therefore lie beyond that run's end. The body loop then writes past end and the trailing loop does nothing. PlaceDistributed takes the body end and the run end as separate arguments and does not clamp one to the other, so the same writes happen, and later runs still place their own indices afterwards. Clamping there would look tidy, but it would be a change of behaviour.

Take a concrete case: two letters in one run, carry 2, starts of 2, 12.5 and 23, pixel advances of 10 and 10, the Text495 mode, no design-unit advances, and DistributeSpacingUnits returning null. Today gapEnd is 2, the glyph sum is 20 and the error is Math.Round(21 - 20), which is 1. The pen starts at 3, so the draws are 3 and 13, the inks 1 and 11, and endInk is 23 - 2 = 21. With the helpers, GetRunSlack returns the same 1, Place receives 3 and then 13, and the last block again reads starts[n] for 21.

A second case covers the trimming. For "ab  " the line-level loop leaves visibleEnd at 2, and the helper called with bound 0 and end 4 also returns 2. For a run of two spaces starting at 0, the run-level loops stop at 1, and the helper called with bound 1 returns 1. The pen shift is then skipped under both, because gapEnd - start is not greater than 1.

I considered moving the whole body of the run loop into separate methods, one per kind of run. They would have to pass draw, ink, starts, carry, endInk and the mode back and forth, or need a state object, and the early continue statements would become return codes. Keeping the loop in place and taking out only the repeated rules leaves the order of decisions readable. For the same reason the spreading of slack over carriedGaps stays inline: it exists once and gains nothing from being moved.

A test should pin whole results, comparing draw, ink and line-end arrays for each of the three table modes and for an unknown string. Useful inputs are a line with trailing spaces, a line of several script runs, a non-final run with positive slack, and a line with design-unit advances in the Text495 mode whose first run ends before visibleEnd. The expected values should be recorded from the present method first, so that any drift in evaluation order shows up as an exact mismatch.

@@ -57,6 +57,19 @@
     }
 
     /// <summary>
+    /// The justifyWidthMode string of LayoutGlyphs, resolved once per call. End is Text495, Center
+    /// is Text64 and Start is Text496. Other is any remaining string; it picks the final run like
+    /// Start but shifts the pen like Center, so it must not be folded into either.
+    /// </summary>
+    private enum JustifyMode
+    {
+        Other,
+        Start,
+        Center,
+        End,
+    }
+
+    /// <summary>
     /// Used by GetRunWidth to gate the single-glyph case; 100 itself and every negative value pass.
     /// </summary>
     public static bool IsWithinHundred(int value) => value <= 100;
@@ -361,30 +374,48 @@
 
         // Trailing ASCII spaces are excluded, so "ab  " gives visibleEnd 2; they still receive
         // positions but do not count as visible.
-        int visibleEnd = n;
-        while (visibleEnd > 0 && codePoints[visibleEnd - 1] == 0x0020)
-        {
-            visibleEnd--;
-        }
+        int visibleEnd = TrimTrailingSpaces(codePoints, 0, n);
 
         var runs = runsOverride ?? SplitIntoScriptRuns(codePoints);
         double endInk = 0;
         int visibleRunCount = runs.Count(run => run.Start < visibleEnd);
-        // The Text495 mode pins the final run to index 0. The Text64 mode uses 0 only when exactly
-        // one run is visible, and -1 matches no run otherwise. Every other mode string, including
-        // the default, uses the last visible run, or 0 when none is visible.
-        int finalRunIndex;
-        if (justifyWidthMode == StringTable.Text495())
-        {
-            finalRunIndex = 0;
-        }
-        else if (justifyWidthMode == StringTable.Text64())
-        {
-            finalRunIndex = visibleRunCount == 1 ? 0 : -1;
-        }
-        else
-        {
-            finalRunIndex = Math.Max(0, visibleRunCount - 1);
+        JustifyMode mode = ResolveJustifyMode(justifyWidthMode);
+        // The End mode pins the final run to index 0. The Center mode uses 0 only when exactly one
+        // run is visible, and -1 matches no run otherwise. The remaining modes use the last visible
+        // run, or 0 when none is visible.
+        int finalRunIndex = mode switch
+        {
+            JustifyMode.End => 0,
+            JustifyMode.Center => visibleRunCount == 1 ? 0 : -1,
+            _ => Math.Max(0, visibleRunCount - 1),
+        };
+
+        // Stores one justified glyph: draw is rounded half down, ink has the pen offset removed.
+        void Place(int index, double position)
+        {
+            draw[index] = RoundHalfDown(position);
+            ink[index] = position - carry;
+        }
+
+        // Places from..bodyEnd at origin plus the given offsets, then walks the trailing spaces up
+        // to runEnd by pixel width. Returns the ink value at bodyEnd, before those spaces. bodyEnd
+        // may lie past runEnd, and offsets must hold one entry more than the body has glyphs.
+        double PlaceDistributed(double origin, double[] offsets, int from, int bodyEnd, int runEnd)
+        {
+            for (int j = from; j < bodyEnd; j++)
+            {
+                Place(j, origin + offsets[j - from]);
+            }
+
+            double tail = origin + offsets[bodyEnd - from];
+            double tailInk = tail - carry;
+            for (int j = bodyEnd; j < runEnd; j++)
+            {
+                Place(j, tail);
+                tail += pixelAdvances[j];
+            }
+
+            return tailInk;
         }
 
         for (int ri = 0; ri < runs.Count; ri++)
@@ -392,10 +423,10 @@
             var run = runs[ri];
             int start = run.Start;
             int end = run.End;
-            // The Text496 mode also treats the last run, or any run followed only by
+            // The Start mode also treats the last run, or any run followed only by
             // trailing-space runs, as final.
             bool isFinalRun = ri == finalRunIndex
-                || (justifyWidthMode == StringTable.Text496()
+                || (mode == JustifyMode.Start
                     && (ri == runs.Count - 1 || runs[ri + 1].Start >= visibleEnd));
             // With design-unit advances, leading spaces inside the visible part are placed at
             // their nominal positions and dropped from the run, so nominalRun and the distribution
@@ -404,8 +435,7 @@
             {
                 while (start < end && start < visibleEnd && codePoints[start] == 0x0020)
                 {
-                    draw[start] = RoundHalfDown(starts[start]);
-                    ink[start] = starts[start] - carry;
+                    Place(start, starts[start]);
                     start++;
                 }
             }
@@ -416,8 +446,7 @@
             {
                 for (int j = start; j < end; j++)
                 {
-                    draw[j] = RoundHalfDown(starts[j]);
-                    ink[j] = starts[j] - carry;
+                    Place(j, starts[j]);
                 }
 
                 if (isFinalRun && endInk == 0)
@@ -433,22 +462,10 @@
             var interCarry = new int[n];
             if (!isFinalRun)
             {
-                int gapEnd = end;
-                while (gapEnd > start + 1 && codePoints[gapEnd - 1] == 0x0020)
-                {
-                    gapEnd--;
-                }
-
-                double glyphs = 0;
-                for (int j = start; j < gapEnd; j++)
-                {
-                    glyphs += pixelAdvances[j];
-                }
-
-                // The gap between the fractional span and the integer pixel sum is rounded half to
-                // even. Example: a span of 30.6 against a pixel sum of 28 gives 3. Zero or
-                // negative slack is not distributed.
-                int slack = (int)Math.Round(starts[gapEnd] - starts[start] - glyphs, MidpointRounding.ToEven);
+                int gapEnd = TrimTrailingSpaces(codePoints, start + 1, end);
+
+                // Zero or negative slack is not distributed.
+                int slack = (int)GetRunSlack(starts, pixelAdvances, start, gapEnd);
                 // Candidate gaps are the indices from start up to but not including the last kept
                 // glyph. Spaces are preferred, and if there are none every gap is used. Example:
                 // slack 5 over 3 gaps gives 2, 2, 1.
@@ -484,12 +501,16 @@
                 if (local != null)
                 {
                     int justifyLineEnd = Math.Max(start, visibleEnd);
-                    // rightShift is 1 for the Text495 mode, 0.5 for Text64 and 0 otherwise. It
+                    // rightShift is 1 for the End mode, 0.5 for Center and 0 otherwise. It
                     // scales how far the run is moved by floor(fontSize) minus the difference
                     // between nominal design-unit ink, summed over the whole line, and measured
                     // ink.
-                    double rightShift = justifyWidthMode == StringTable.Text495() ? 1
-                        : justifyWidthMode == StringTable.Text64() ? 0.5 : 0;
+                    double rightShift = mode switch
+                    {
+                        JustifyMode.End => 1,
+                        JustifyMode.Center => 0.5,
+                        _ => 0,
+                    };
                     double simpleNominalInk = 0;
                     for (int j = 0; j < n; j++)
                     {
@@ -497,62 +518,32 @@
                     }
 
                     carriedDraw = starts[start] + ((Math.Floor(fontSize + EmFloorSlack) - (simpleNominalInk - (starts[n] - carry))) * rightShift);
-                    // The local array has one entry past justifyLineEnd - start, so reading it at
-                    // that index for tail is in range.
-                    for (int j = start; j < justifyLineEnd; j++)
+                    double tailInk = PlaceDistributed(carriedDraw, local, start, justifyLineEnd, end);
+                    if (mode == JustifyMode.Start && endInk == 0)
                     {
-                        draw[j] = RoundHalfDown(carriedDraw + local[j - start]);
-                        ink[j] = (carriedDraw + local[j - start]) - carry;
+                        endInk = tailInk;
                     }
 
-                    double tail = carriedDraw + local[justifyLineEnd - start];
-                    if (justifyWidthMode == StringTable.Text496() && endInk == 0)
-                    {
-                        endInk = tail - carry;
-                    }
-
-                    for (int j = justifyLineEnd; j < end; j++)
-                    {
-                        draw[j] = RoundHalfDown(tail);
-                        ink[j] = tail - carry;
-                        tail += pixelAdvances[j];
-                    }
-
                     continue;
                 }
             }
 
-            // Outside the Text496 mode, the final run's start is moved by the rounded gap between
-            // fractional and pixel widths: the full amount for Text495, half of it otherwise.
+            // Outside the Start mode, the final run's start is moved by the rounded gap between
+            // fractional and pixel widths: the full amount for End, half of it otherwise.
             // Example: an error of 3 adds 3 or 1.5. A run with one kept glyph is left alone.
-            if (isFinalRun && justifyWidthMode != StringTable.Text496())
-            {
-                int gapEnd = end;
-                while (gapEnd > start + 1 && codePoints[gapEnd - 1] == 0x0020)
-                {
-                    gapEnd--;
-                }
-
+            if (isFinalRun && mode != JustifyMode.Start)
+            {
+                int gapEnd = TrimTrailingSpaces(codePoints, start + 1, end);
                 if (gapEnd - start > 1)
                 {
-                    double glyphs = 0;
-                    for (int j = start; j < gapEnd; j++)
-                    {
-                        glyphs += pixelAdvances[j];
-                    }
-
-                    double error = Math.Round(starts[gapEnd] - starts[start] - glyphs, MidpointRounding.ToEven);
-                    carriedDraw += justifyWidthMode == StringTable.Text495() ? error : error / 2;
-                }
-            }
-
-            if (isFinalRun && justifyWidthMode != StringTable.Text64() && simpleAdvanceUnits == null)
-            {
-                int gapEnd = end;
-                while (gapEnd > start + 1 && codePoints[gapEnd - 1] == 0x0020)
-                {
-                    gapEnd--;
-                }
+                    double error = GetRunSlack(starts, pixelAdvances, start, gapEnd);
+                    carriedDraw += mode == JustifyMode.End ? error : error / 2;
+                }
+            }
+
+            if (isFinalRun && mode != JustifyMode.Center && simpleAdvanceUnits == null)
+            {
+                int gapEnd = TrimTrailingSpaces(codePoints, start + 1, end);
 
                 double[]? local = DistributeSpacingUnits(
                     codePoints,
@@ -563,30 +554,17 @@
                     gapEnd);
                 if (local != null)
                 {
-                    // On success in the Text495 mode, the pen restarts at the run start plus one
+                    // On success in the End mode, the pen restarts at the run start plus one
                     // fontSize, which replaces the shift applied just above.
-                    if (justifyWidthMode == StringTable.Text495())
+                    if (mode == JustifyMode.End)
                     {
                         carriedDraw = starts[start] + fontSize;
                     }
 
-                    for (int j = start; j < gapEnd; j++)
+                    double tailInk = PlaceDistributed(carriedDraw, local, start, gapEnd, end);
+                    if (mode == JustifyMode.Start && endInk == 0)
                     {
-                        draw[j] = RoundHalfDown(carriedDraw + local[j - start]);
-                        ink[j] = (carriedDraw + local[j - start]) - carry;
-                    }
-
-                    double tail = carriedDraw + local[gapEnd - start];
-                    if (justifyWidthMode == StringTable.Text496() && endInk == 0)
-                    {
-                        endInk = tail - carry;
-                    }
-
-                    for (int j = gapEnd; j < end; j++)
-                    {
-                        draw[j] = RoundHalfDown(tail);
-                        ink[j] = tail - carry;
-                        tail += pixelAdvances[j];
+                        endInk = tailInk;
                     }
 
                     continue;
@@ -597,14 +575,13 @@
             // and interCarry is zero for final runs, so they advance by pixel widths only.
             for (int i = start; i < end; i++)
             {
-                draw[i] = RoundHalfDown(carriedDraw);
-                ink[i] = carriedDraw - carry;
+                Place(i, carriedDraw);
                 carriedDraw += pixelAdvances[i] + interCarry[i];
             }
 
-            // In the Text496 mode, the end is the run start plus the pixel advances up to
+            // In the Start mode, the end is the run start plus the pixel advances up to
             // visibleEnd, recorded only when no earlier run set it.
-            if (isFinalRun && justifyWidthMode == StringTable.Text496() && endInk == 0)
+            if (isFinalRun && mode == JustifyMode.Start && endInk == 0)
             {
                 double last = 0;
                 for (int j = start; j < Math.Max(start, visibleEnd); j++)
@@ -616,14 +593,58 @@
             }
         }
 
-        // For every mode but Text496, this overrides any value set by runs: the Text495 mode
-        // measures through trailing spaces at index n, and the others stop at visibleEnd.
-        if (justifyWidthMode != StringTable.Text496())
-        {
-            endInk = starts[justifyWidthMode == StringTable.Text495() ? n : visibleEnd] - carry;
+        // For every mode but Start, this overrides any value set by runs: the End mode measures
+        // through trailing spaces at index n, and the others stop at visibleEnd.
+        if (mode != JustifyMode.Start)
+        {
+            endInk = starts[mode == JustifyMode.End ? n : visibleEnd] - carry;
         }
 
         return (draw, endInk, ink);
+    }
+
+    /// <summary>
+    /// Any string that is none of the three table values, null included, gives Other.
+    /// </summary>
+    private static JustifyMode ResolveJustifyMode(string justifyWidthMode)
+        => justifyWidthMode == StringTable.Text495() ? JustifyMode.End
+            : justifyWidthMode == StringTable.Text64() ? JustifyMode.Center
+            : justifyWidthMode == StringTable.Text496() ? JustifyMode.Start
+            : JustifyMode.Other;
+
+    /// <summary>
+    /// Moves end back over ASCII spaces but never below floor; an end already at or below floor is
+    /// returned as it is. Example: "ab  " with floor 0 and end 4 gives 2, while two spaces with
+    /// floor 1 and end 2 give 1.
+    /// </summary>
+    private static int TrimTrailingSpaces(IReadOnlyList<int> codePoints, int floor, int end)
+    {
+        while (end > floor && codePoints[end - 1] == 0x0020)
+        {
+            end--;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// The gap between the fractional span and the integer pixel sum of start..end, rounded half to
+    /// even. Example: a span of 30.6 against a pixel sum of 28 gives 3. It is negative when the
+    /// pixel widths are the larger of the two.
+    /// </summary>
+    private static double GetRunSlack(
+        double[] starts,
+        IReadOnlyList<int> pixelAdvances,
+        int start,
+        int end)
+    {
+        double glyphs = 0;
+        for (int j = start; j < end; j++)
+        {
+            glyphs += pixelAdvances[j];
+        }
+
+        return Math.Round(starts[end] - starts[start] - glyphs, MidpointRounding.ToEven);
     }
 
     /// <summary>
